The AI strategy's budget holds back only one day of staff salaries, however the strategy is meant to play. A candidate can therefore budget away money it needs for wages the day after. Designers need to set, per strategy in the inspector, how many days of salary stay out of the budget, including none. Strategies left untouched must budget exactly as they do today.

ResolveBudgetPerStaff takes the candidate's money, subtracts TotalStaffDailySalary once, and caps the remainder at maxTurnBudget. If the money is below that one salary total, the result is 0. The cap is a serialized field with a tooltip, so a designer can tune it, but the amount held back for wages is fixed in the code at exactly one day. A cautious AI that saves for lean days and a reckless one that spends its wage money cannot be expressed, even though AiStrategy is an abstract component with more than one subclass.

I want the number of reserved days to be a second serialized integer beside maxTurnBudget, with a default of 1. Lowering maxTurnBudget is not a substitute: it limits spending by the same amount whether the candidate is rich or nearly broke, whereas the risk here depends on the payroll. A fixed money reserve has a similar flaw, because it does not grow with the salary bill. Counting in days of salary keeps the unit the calculation already uses.

Take money 100000 and a daily salary of 30000. The present lines give min(60000, 70000), which is 60000, and the default of one day gives the same. With three days, the reserve is 90000 and the budget drops to 10000. With money 50000 and the same salary, today's result is 20000. Three days would leave minus 40000, so the existing shortfall check has to compare against the whole reserve and return 0. That check must use the same figure as the subtraction, otherwise a longer reserve could produce a negative budget, so I compute the reserve once and use it in both places.

Zero days should be legal and mean that no wages are held back: money 50000 then gives 50000. A negative value typed in the inspector makes no sense, and multiplying by it would add money the candidate does not have, so I treat anything at or below zero as no reserve. The small calculation goes into its own private method next to ResolveBudgetPerStaff, whose signature stays as it is for subclasses. Components saved without the new field should pick up the initializer value of 1, which is how Unity normally treats a newly added serialized field, so existing scenes probably need no changes.

The result is a budget per staff member, so if several of them spend in one turn the total can probably still eat into the reserve. This setting makes the AI more careful but does not guarantee the wages, and the field comment should not promise otherwise. A test should pin the default results for the figures above, the 10000 and 0 results at three days, the case where money equals the reserve exactly and the budget is 0, and that zero and negative days give the same answer.

@@ -21,6 +21,14 @@
 		[Tooltip("The AIs maximum budget per turn")]
 		[SerializeField]
 		private int maxTurnBudget = 60000;
+
+		/// <summary>
+		/// Days of staff salary left out of the budget computed in ResolveBudgetPerStaff. Zero or
+		/// less holds nothing back.
+		/// </summary>
+		[Tooltip("How many days of staff salary the AI leaves out of its budget")]
+		[SerializeField]
+		private int salaryReserveDays = 1;
 
 		/// <summary>
 		/// Set by Init; ResolveBudgetPerStaff reads its money and salary totals.
@@ -380,15 +388,27 @@
 		}
 
 		protected int ResolveBudgetPerStaff() {
-			int totalDailyStaffSalary = candidate.TotalStaffDailySalary;
-			// Spare money after one day of salaries, capped by maxTurnBudget: money 100000 and
-			// salary 30000 give min(60000, 70000) = 60000; money 50000 gives 20000; money 20000
-			// gives -10000, which the next check turns into 0.
-			int budgetPerStaff = Mathf.Min(this.maxTurnBudget, candidate.Money - totalDailyStaffSalary);
-			if (candidate.Money < totalDailyStaffSalary) {
+			int salaryReserve = ResolveSalaryReserve();
+			// Spare money after the salary reserve, capped by maxTurnBudget. With one reserve day,
+			// money 100000 and salary 30000 give min(60000, 70000) = 60000; with three days they
+			// give 10000. Money 50000 with three days gives -40000, which the next check turns
+			// into 0.
+			int budgetPerStaff = Mathf.Min(this.maxTurnBudget, candidate.Money - salaryReserve);
+			if (candidate.Money < salaryReserve) {
 				budgetPerStaff = 0;
 			}
 			return budgetPerStaff;
+		}
+
+		/// <summary>
+		/// The money left out of the budget for salaries, covering salaryReserveDays days.
+		/// </summary>
+		private int ResolveSalaryReserve() {
+			// A negative day count must not add money that the candidate does not have.
+			if (salaryReserveDays <= 0) {
+				return 0;
+			}
+			return candidate.TotalStaffDailySalary * salaryReserveDays;
 		}
 
 		protected void ClearTasks() {
